When a company is connected to the cloud, the format of the integration key is spelled out twice: once for a company that has just been created and once for one that already exists. The two copies can drift apart, and the creation branch is hard to follow because of a leftover nested block. The key format should be stated once, with keys and errors staying exactly as they are.

The connect operation has two ways to arrive at a cloud company. Either the lookup result is null and a company gets created, or the lookup already returned one. Each branch ends by writing out the whole key: tenant id, semicolon, cloud company id, semicolon, NIP. The only part that really differs is where the id comes from. Anyone changing the separator or the order has to remember both strings, and forgetting one would give new and existing companies differently shaped keys. The key is checked in the cloud right afterwards, so a mismatch would probably surface as a rejected connection for only one kind of company.

The creation branch also carries a bare pair of braces that belongs to no condition. It follows directly after the closing brace of a check that throws, so it reads like the body of an else that is not there. It scopes nothing, because no variable is declared inside it. I want the mapping and the error check at the normal level of the branch, so that it reads straight down to the id it produces.

My plan is to let each branch set only cloudCompanyId and to compose integrationKey once after the if/else. I leave that variable without an initial value, so the compiler insists that every path reaching the key assigns it; today's string.Empty start would hide a forgotten assignment. I hold the id as text through interpolation, which formats it just as the present key strings do, including an empty segment should an id ever be null. Calling ToString on it could behave differently in that case. I considered moving the creation steps into their own method, but that shifts more code than the duplication justifies. I also considered throwing directly when CreateCompany is absent, but the present code adds an error to the result and throws with GetMessage, which may include earlier errors, so I keep that sequence and its message.

For tenant 5, a created company with id 42 and the NIP 1234567890, the present creation branch yields "5;42;1234567890". With the new lines cloudCompanyId is "42" and the shared expression yields the same string. For tenant 7 where the lookup finds company 13, the present else branch gives "7;13;1234567890", and the shared expression gives that too. If CreateCompany is absent, an error is added and the IsError check is still what throws, before any id is read.

Tests should pin down the exact key for both the created and the found company, and that an absent CreateCompany payload ends in ChmuraPridavanResponseException without a key being composed. The module registers this operation by its type, and neither the class name nor any signature changes, so that registration needs no attention. The comment with the example key moves next to the single place where the key is built, since it then describes both routes.

@@ -85,7 +85,8 @@
                 throw new ChmuraPridavanResponseException(cloudCompanyForTenantResult.GetMessage());
             }
 
-            string integrationKey = string.Empty;
+            // Each branch only determines the company id; the key itself is built once below.
+            string cloudCompanyId;
             if (cloudCompanyForTenantResult.Result() == null)
             {
                 // firma nie istnieje - założyć/połączyć
@@ -97,35 +98,33 @@
                 {
                     throw new ChmuraPridavanResponseException(ResourceMessages.ERROR_EMPTY_RESPONSE);
                 }
-                {
-
-                    // The GraphQL payload is mapped into the result container; if CreateCompany is
-                    // absent, an error is added instead, so the IsError check below throws in that
-                    // case.
-                    if (createCompanyResult.Response?.Data?.CreateCompany != null)
-                    {
-                        createCompanyResult.Result.SetResult((ModelMapper.MapToCreate(createCompanyResult.Response.Data.CreateCompany)));
-
-                    }
-                    else
-                    {
-                        createCompanyResult.Result.AddError(ResourceMessages.ERROR_EMPTY_RESPONSE);
-                    }
-
-                    if (createCompanyResult.Result.IsError())
-                    {
-                        throw new ChmuraPridavanResponseException(createCompanyResult.Result.GetMessage());
-                    }
-
-                }
-                // Example: tenant 5, created company id 42 and stripped NIP 1234567890 give the
-                // key "5;42;1234567890".
-                integrationKey = $"{thisOperationArgs.TenantId};{createCompanyResult.Result.Result().Id};{NIP}";
+
+                // The GraphQL payload is mapped into the result container; if CreateCompany is
+                // absent, an error is added instead, so the IsError check below throws.
+                if (createCompanyResult.Response?.Data?.CreateCompany != null)
+                {
+                    createCompanyResult.Result.SetResult(ModelMapper.MapToCreate(createCompanyResult.Response.Data.CreateCompany));
+                }
+                else
+                {
+                    createCompanyResult.Result.AddError(ResourceMessages.ERROR_EMPTY_RESPONSE);
+                }
+
+                if (createCompanyResult.Result.IsError())
+                {
+                    throw new ChmuraPridavanResponseException(createCompanyResult.Result.GetMessage());
+                }
+
+                cloudCompanyId = $"{createCompanyResult.Result.Result().Id}";
             }
             else
             {
-                integrationKey = $"{thisOperationArgs.TenantId};{cloudCompanyForTenantResult.Result().Id};{NIP}";
-            }
+                cloudCompanyId = $"{cloudCompanyForTenantResult.Result().Id}";
+            }
+
+            // Example: tenant 5, cloud company id 42 and stripped NIP 1234567890 give the key
+            // "5;42;1234567890".
+            string integrationKey = $"{thisOperationArgs.TenantId};{cloudCompanyId};{NIP}";
 
             // The key is verified in the cloud before anything is saved, so a rejected key leaves
             // the local company data unchanged.
